The zoom slider in the camera measurement screen trusts whatever zoom values come in. When a camera's PTZ info has a minimum, maximum or current zoom that cannot be parsed, the slider jumps to 0. A bound of 0 can leave the minimum above the maximum. Zoom values outside the range are shown as they are.

In the other direction, slider ticks that are null, not a number, or outside the bounds are sent to the store unchanged.

Bad or inconsistent zoom values should leave the slider in a sane state and never reach the camera. Valid values must behave exactly as they do today.

Two paths feed zoom values through this view model. The first runs from the store to the slider. UpdateSliderValue takes the selected camera's PtzInfo and writes ZoomSliderValue, ZoomSliderMaxValue and ZoomSliderMinValue, in that order. Each value is converted from a string by a local ToDouble, which calls decimal.TryParse and returns 0d when parsing fails. The second path runs from the slider to the store. OnSliderValueChanged dispatches a ZoomSliderValueChangedAction with Ticks set to whatever double? the slider hands over. Its doc comment says plainly that null is forwarded as-is.

The weak point on the first path is that 0 is a legitimate-looking number. Take PtzInfo with Zoom "3000", MinimumZoom "570" and MaximumZoom "". Today that gives ZoomSliderValue 3000, then ZoomSliderMaxValue 0, then ZoomSliderMinValue 570. The slider now has a minimum above its maximum and a value above both. A Zoom of "abc" moves the thumb to 0, which is far below any realistic minimum such as the starting 570. The existing comment even admits that, because the value is written before the bounds, the slider may briefly hold a value outside the old range. The same thing happens when a camera legitimately reports a new range that does not overlap the old one.

On the second path, nothing stops a null, a NaN, an infinity or a value beyond the current bounds from being dispatched. The reducer or the device layer behind ZoomSliderValueChangedAction then has to cope with it, and a camera command should probably never carry such values.

For incoming PTZ data, I want to treat unparseable strings as absent rather than as 0. So ToDouble will return double? and yield null when decimal.TryParse fails. I keep the parameter type string so the call sites and the parsing rules stay exactly as they are. Strings that parse today produce the same numbers, and only the failure result changes. The bounds are applied only when both MinimumZoom and MaximumZoom parse and the minimum does not exceed the maximum. Otherwise the slider keeps whatever bounds it has. Those are either the starting 570 to 7300 or the last good range applied to the slider, which may have come from a previously selected camera. A minimum equal to the maximum is accepted, because that is a valid if degenerate slider. I also considered swapping a reversed pair. I reject that, because it would silently invent a range the camera never reported, and keeping the last good one is more conservative.

The current zoom is handled the same way. If it does not parse, UpdateSliderValue returns without touching ZoomSliderValue, so the thumb stays put instead of jumping to 0. If it does parse, it is clamped into the bounds that are now in effect. That way a camera reporting a zoom slightly past its limits still leaves the view model's value inside its own range.

Order matters, so the bounds now go first and the value last. This also makes the comment about the slider briefly holding an out-of-range value untrue, so I replace it. Even among the bounds the order matters. A WPF slider probably coerces its Value and Maximum whenever Minimum moves above Maximum. The new UpdateSliderBounds therefore picks the assignment order from the incoming minimum. If that minimum is above the current maximum, the maximum is raised first and then the minimum. Otherwise the minimum goes first. With current bounds 570 to 7300 and incoming 8000 to 9000, the steps are 570 to 9000 and then 8000 to 9000. With incoming 100 to 200, they are 100 to 7300 and then 100 to 200. In both cases no intermediate state has the minimum above the maximum, and the incoming pair is known to be ordered because of the check before the call. I place the helper after DisablePtzfShortTime so it stays close to the other private slider plumbing without interleaving with it.

Clamping itself goes into a small static ClampToRange built from Math.Max and Math.Min. I do not use Math.Clamp, because ZoomSliderMinValue and ZoomSliderMaxValue have public setters and are probably bound from the view. If something outside this class ever wrote them in the wrong order, Math.Clamp would throw inside a store subscription or a command. The hand-written form simply returns the minimum in that case.

For outgoing ticks, a private TryNormalizeTicks rejects null, NaN and infinities and clamps everything else into the current slider bounds. OnSliderValueChanged dispatches only when it succeeds. For example, ticks of 9000 with bounds 570 to 7300 are dispatched today as 9000 and will be dispatched as 7300. Null and NaN are dispatched today and will not be. The reducer behind ZoomSliderValueChangedAction has to be checked for any meaning it gives a null Ticks. Given how the slider is wired, null is most likely just an artefact of the binding.

One subtlety is IsSliderValueChanging. It must still be cleared when the ticks are rejected. Otherwise a single bad value would leave the flag set, and UpdateSliderValue would ignore every later PTZ update, freezing the slider. So the reset stays unconditional after the dispatch attempt. The field's doc comment, the command's doc comment and the file header are updated to say that a value is either dispatched or rejected.

Behaviour that callers would notice comes down to a few cases, all of which previously produced nonsense. An unparseable zoom string no longer sets the slider to 0. An unparseable or reversed range no longer replaces the bounds. An out-of-range zoom is shown at the nearest bound. Null, non-finite or out-of-range ticks are dropped or clamped before they reach the store. For well-formed input, the only differences are that the bounds are written before the value and that the value is clamped. When the camera's zoom lies within its reported range, the clamp changes nothing, and SetProperty raises no extra change notifications for unchanged values.

There is a side effect of clamping in UpdateSliderValue. Setting ZoomSliderValue still fires ValueChanged on the slider, as the retained Japanese comment warns. That is handled in the view's SliderValueChanged and probably only forwards user drags, but it is worth checking that a clamped store value is not echoed back as a user command.

Tests should pin down several cases. PtzInfo with a blank MaximumZoom keeps the bounds at 570 and 7300 and shows Zoom 3000. A reversed pair such as minimum "9000" and maximum "100" keeps the old bounds. A Zoom of "abc" leaves ZoomSliderValue unchanged. A Zoom of "8000" with bounds 570 to 7300 yields 7300. Moving from 570–7300 to 8000–9000 ends with exactly those bounds. On the command side, executing OnSliderValueChanged with null or double.NaN dispatches nothing but still clears IsSliderValueChanging, and 9000 dispatches Ticks 7300.

@@ -5,6 +5,11 @@
  * list changes. While the user drags the slider, the IsSliderValueChanging flag stops incoming PTZ
  * values from overwriting it. Dispose releases both subscriptions and the event token; it runs
  * either when called directly or when a CameraMeasurementDialogEvent is published.
+ *
+ * Zoom values are checked in both directions. PTZ strings that cannot be parsed, or a range whose
+ * minimum exceeds its maximum, leave the current slider value or bounds in place, and an incoming
+ * zoom is clamped into the bounds. Slider ticks that are null or not a finite number are not
+ * dispatched, and the rest are clamped into the bounds before they reach the store.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -44,7 +49,7 @@
         // コンポーネント制御関連
         private bool _canControl = false;
         /// <summary>
-        /// True from the start of a slider drag until its value has been dispatched.
+        /// True from the start of a slider drag until its value has been dispatched or rejected.
         /// </summary>
         private bool _isSliderValueChanging = false;
         public bool CanControl
@@ -66,7 +71,8 @@
         private double _sliderValue;
         /// <summary>
         /// Starting bounds only; UpdateSliderValue replaces them once PTZ info for the selected
-        /// camera arrives.
+        /// camera arrives with a usable range. A range that cannot be parsed, or whose minimum
+        /// exceeds its maximum, leaves the current bounds in place.
         /// </summary>
         private double _sliderMaxValue = 7300.0f;
         private double _sliderMinValue = 570.0f;
@@ -115,15 +121,20 @@
         });
         private DelegateCommand<double?>? _onSliderValueChanged;
         /// <summary>
-        /// The slider's ticks are forwarded as-is, null included. The command is disabled whenever
-        /// CanControl is false.
+        /// The slider's ticks are clamped into the current slider bounds before they are
+        /// dispatched; null or non-finite ticks are not dispatched at all. The command is disabled
+        /// whenever CanControl is false.
         /// </summary>
         public DelegateCommand<double?> OnSliderValueChanged => _onSliderValueChanged ??= new DelegateCommand<double?>(ticks =>
         {
             // スライダーの値が変更されたらアクション実行
-            _store.Dispatch(new ZoomSliderValueChangedAction() { Ticks = ticks });
-            // Cleared only after dispatching, so the PTZ update caused by the new value can
-            // refresh the slider again.
+            if (TryNormalizeTicks(ticks, out var normalizedTicks))
+            {
+                _store.Dispatch(new ZoomSliderValueChangedAction() { Ticks = normalizedTicks });
+            }
+            // Cleared after dispatching, so the PTZ update caused by the new value can refresh
+            // the slider again. Also cleared when the ticks are rejected, so a bad value does not
+            // leave the slider ignoring every later PTZ update.
             IsSliderValueChanging = false;
         }, _ => CanControl).ObservesProperty(() => CanControl);
 
@@ -215,6 +226,32 @@
         }
 
         /// <summary>
+        /// Rejects null, NaN and infinite ticks, and clamps the rest into the current slider
+        /// bounds.
+        /// </summary>
+        /// <param name="ticks">スライダーから渡された値</param>
+        /// <param name="normalizedTicks">ディスパッチする値</param>
+        /// <returns>ディスパッチしてよい値であれば true</returns>
+        private bool TryNormalizeTicks(double? ticks, out double normalizedTicks)
+        {
+            normalizedTicks = 0d;
+            if (ticks is not double value || double.IsNaN(value) || double.IsInfinity(value)) return false;
+
+            normalizedTicks = ClampToRange(value, ZoomSliderMinValue, ZoomSliderMaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a zoom value inside the given bounds. Written with Math.Max and Math.Min rather
+        /// than Math.Clamp so that bounds set in the wrong order from outside do not throw; the
+        /// minimum wins in that case.
+        /// </summary>
+        private static double ClampToRange(double value, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
         /// ダイアログが閉じられた際に呼ばれるハンドラ
         /// </summary>
         /// <param name="e">ダイアログのイベント</param>
@@ -264,19 +301,29 @@
             // Skips when there is no PTZ info, and during a drag so the thumb is not overwritten.
             if (ptzInfo is null || IsSliderValueChanging) return;
 
+            // The bounds are applied before the value, and only when both parse and the minimum
+            // does not exceed the maximum; otherwise the current bounds stay as they are.
+            var minimum = ToDouble(ptzInfo.MinimumZoom);
+            var maximum = ToDouble(ptzInfo.MaximumZoom);
+            if (minimum is double min && maximum is double max && min <= max)
+            {
+                UpdateSliderBounds(min, max);
+            }
+
+            // A zoom that cannot be parsed leaves the slider where it is instead of moving it to 0.
+            if (ToDouble(ptzInfo.Zoom) is not double zoom) return;
+
             // スライダーの値を更新する際にValueChangedの処理が走るので注意
             // 今回は CalibrationZoomControl.xaml.cs の SliderValueChanged で処理するようにしている
-            ZoomSliderValue = ToDouble(ptzInfo.Zoom);
-            // The bounds are set after the value, so the slider may briefly hold a value outside
-            // the old range.
-            ZoomSliderMaxValue = ToDouble(ptzInfo.MaximumZoom);
-            ZoomSliderMinValue = ToDouble(ptzInfo.MinimumZoom);
+            // The value is clamped into the bounds now in effect, so the slider never holds a
+            // value outside its range.
+            ZoomSliderValue = ClampToRange(zoom, ZoomSliderMinValue, ZoomSliderMaxValue);
 
             // Parses with decimal.TryParse, then converts to double. "5000" becomes 5000.0, while
-            // a null or unparseable string becomes 0.
-            static double ToDouble(string value)
-            {
-                if (!decimal.TryParse(value, out var result)) return 0d;
+            // a null or unparseable string becomes null.
+            static double? ToDouble(string value)
+            {
+                if (!decimal.TryParse(value, out var result)) return null;
                 return (double)result;
             }
         }
@@ -292,5 +339,26 @@
             await System.Threading.Tasks.Task.Delay(100);
             _canControl = true;
         }
+
+        /// <summary>
+        /// スライダーの上下限を更新
+        /// </summary>
+        /// <param name="minimum">新しい下限 (maximum 以下であること)</param>
+        /// <param name="maximum">新しい上限</param>
+        private void UpdateSliderBounds(double minimum, double maximum)
+        {
+            // The two assignments are ordered so the minimum never exceeds the maximum in between:
+            // when the new range lies entirely above the current maximum, the maximum moves first.
+            if (minimum > ZoomSliderMaxValue)
+            {
+                ZoomSliderMaxValue = maximum;
+                ZoomSliderMinValue = minimum;
+            }
+            else
+            {
+                ZoomSliderMinValue = minimum;
+                ZoomSliderMaxValue = maximum;
+            }
+        }
     }
 }
